The settings say whether each client configuration file is copied and from which places an old one is deleted, but only through separately named switches such as DelConfigProInHome or DelMapkeysProInText. Code that handles one file at a time has to know every name, and has to know which combinations do not exist. Make it possible to read the copy and delete switches by naming the file, and for deletion also the place. A combination without a setting must be recognisable as such, not look like an ordinary answer. Existing properties and implementers must keep working unchanged.

The interface stores the handling of the client files as a flat set of GTYesNo properties. Two facts are folded into each delete switch name: which file it concerns and where that file is looked for. DelConfigProInHome is the config pro file in the home location, and DelMapkeysProInText is the mapkeys file in the text location. Neither fact exists as a value that code can hold, pass on or loop over, so the pairing lives only in the spelling of the names.

That is fine for a settings form, where every switch has its own control. It is awkward for anything that works through the files in turn. Such code must spell out each property by hand, and a slip such as reading the home switch while handling the start location compiles without complaint, because all of these properties have the same type.

The second difficulty is that the grid is not full. ConfigPro has AltPath, Home, Start and Text. ConfigUi has the same four. ConfigSup has only AltPath and Text, and MapkeysPro has AltPath, Home and Text but no Start. That makes thirteen settings for sixteen conceivable pairs. Today a caller finds the three holes only by noticing that a property is absent, and nothing in the comments says that they are there.

The copy side has the same shape with one dimension less. CopyConfigPro, CopyConfigSup and CopyConfigUi are per file and carry no location, and there is no matching switch for the mapkeys file. I want both questions answered from the same file value, since code that handles one file probably needs to know both whether it is copied and where old ones go.

The obvious place for such a lookup is the interface itself, but I do not want new members there. GTCreoSystemEnvsAspect and GTTblCreoSystemEnv both implement IGTCreoSystemEnvs, and either would stop compiling until it gained the same body twice over. A default body in the interface depends on a language version and runtime that I would first have to confirm. Extension methods avoid both problems: they need only the properties that already exist, and they work on whatever AsInterface returns as well as on the two implementers.

Another route is to pull the switches out into smaller base interfaces, one per file. That gives structure but still no value to pass around, and it moves members to a different declaring interface. Any code that walks the properties of IGTCreoSystemEnvs by reflection would then miss them, and with an aspect introducing the interface I prefer not to take that chance. A lookup by property name built from strings is shorter, but it loses compile-time checking, which is the very thing I am trying to gain.

So I settle on two small enums and a static class. GTCreoClientFile names the four files, and GTCreoClientFileLocation names the four places, with members spelled exactly like the parts of the property names so that the mapping can be checked by eye. GetCopySwitch takes a file; GetDeleteSwitch takes a file and a location. Each case returns the property of the same name and nothing else, so no setting gains a second meaning.

The return type needs care. If a missing pair gave back the default of GTYesNo, a caller could not tell it from a stored choice, and the result would hang on which member of that enum happens to be zero. Throwing is the other possibility, but then a loop over all files and locations needs a list of exceptions to the rule, which is the knowledge I want to take off the caller. A nullable GTYesNo says it plainly: null means that there is no such setting, and anything else is the stored value.

Take an environment where DelConfigProInHome is set to yes. Today the only way to read it is by that property name, so code holding the pair config pro and home must carry its own switch to get there. With the lookup, GetDeleteSwitch with ConfigPro and Home returns that same yes. For ConfigSup and Home there is no property to read today, so the caller must know to leave it out; the lookup answers null. GetCopySwitch with MapkeysPro answers null for the same reason, while with ConfigUi it returns whatever CopyConfigUi holds.

A value outside either enum, for instance one cast from a stray number, falls into the default branches and also gives null. I find that consistent, since there is truly no setting for it. A null environment is not treated specially: reading a property from it fails in the usual way. I see no reason to invent a different rule for these two methods than the one that holds for direct property access.

CopyConfVal and DeleteConfVal stay outside the lookup. DeleteConfVal names no location, so fitting it into the pair scheme would mean either picking a place for it or returning the same switch for all four, and both would claim something that the settings do not say. Both properties remain readable directly, and the comment on the copy switches says that they are left out so that nobody takes it for an oversight.

I also leave writing alone. The need is to read the choices while handling the files, and a setter by pair would raise the question of what to do when someone assigns to a hole in the grid. The settings keep being changed through their own properties. If a form ever wants to write by pair, the enums are there to build on, and that decision can be made with a real use in hand.

Apart from the new types, only comments change. The header and the interface summary point to the lookup, and the copy and delete groups each state which combinations exist. No property changes its name, type or order, so the implementers and the stored table are untouched. What a caller can notice is three new public names in the Database.Model.Templates.System namespace: GTCreoClientFile, GTCreoClientFileLocation and GTCreoClientFileExtensions. I still have to check that nothing else in the program uses one of those names in a way that clashes.

The main risk is a crossed line in the mapping, so the test should aim there. For each of the thirteen delete properties, it should start from an environment where all of them hold one GTYesNo value, give just that property the other value, and check that exactly one of the sixteen pairs reports it. The same pattern covers the three copy properties. Finally, it should pin null for ConfigSup with Home, ConfigSup with Start, MapkeysPro with Start, and the copy switch of MapkeysPro, so that a later setting for one of these is added knowingly.

@@ -2,7 +2,8 @@
  * Declares the Creo settings a system environment carries, as get/set properties. Most switches
  * are GTYesNo, numeric limits are nullable ints where a value may be absent, and a few modes use
  * their own enums. Through its base interfaces an implementer also exposes Id, SystemEnvId with
- * the loaded StandardSystemEnvs, and SetToDefault, which returns the same type.
+ * the loaded StandardSystemEnvs, and SetToDefault, which returns the same type. Extension methods
+ * at the end read the copy and delete switches of the client files by file and location.
  */
 namespace Database.Model.Templates.System
 {
@@ -14,6 +15,7 @@
     /// <summary>
     /// Creo settings of a system environment (table TblSYSTEMCREO), brought in by
     /// <see cref="GTCreoSystemEnvsAspect"/>; the members are those of <see cref="TblSYSTEMCREO"/>.
+    /// Code that handles one client file at a time can use <see cref="GTCreoClientFileExtensions"/>.
     /// </summary>
     public interface IGTCreoSystemEnvs : IGTHasIdentifier, IGTHasStandardSystemEnvs, IGTHasDefaults<IGTCreoSystemEnvs>
     {
@@ -36,6 +38,10 @@
         /// </summary>
         int ConfigFileLocation { get; set; }
         GTYesNo ConfigInHome { get; set; }
+        /// <summary>
+        /// CopyConfigPro, CopyConfigSup and CopyConfigUi are also readable by file through
+        /// GetCopySwitch; CopyConfVal and DeleteConfVal are not part of that lookup.
+        /// </summary>
         GTYesNo CopyConfigPro { get; set; }
         GTYesNo CopyConfigSup { get; set; }
         GTYesNo CopyConfigUi { get; set; }
@@ -47,6 +53,10 @@
         string CreoAgentHome { get; set; }
         string Data { get; set; }
         int? DefaultLicBorrowDuration { get; set; }
+        /// <summary>
+        /// The delete switches are also readable by file and location through GetDeleteSwitch.
+        /// ConfigPro and ConfigUi have all four locations, ConfigSup only AltPath and Text.
+        /// </summary>
         GTYesNo DelConfigProInAltPath { get; set; }
         GTYesNo DelConfigProInHome { get; set; }
         GTYesNo DelConfigProInStart { get; set; }
@@ -58,6 +68,9 @@
         GTYesNo DelConfigUiInStart { get; set; }
         GTYesNo DelConfigUiInText { get; set; }
         GTYesNo DeleteConfVal { get; set; }
+        /// <summary>
+        /// MapkeysPro has delete switches for AltPath, Home and Text, but none for Start.
+        /// </summary>
         GTYesNo DelMapkeysProInAltPath { get; set; }
         GTYesNo DelMapkeysProInHome { get; set; }
         GTYesNo DelMapkeysProInText { get; set; }
@@ -141,4 +154,92 @@
         GTYesNo WriteFireWallEntries { get; set; }
         string XmlFiles { get; set; }
     }
+
+    /// <summary>
+    /// Client files that have copy or delete switches in <see cref="IGTCreoSystemEnvs"/>.
+    /// </summary>
+    public enum GTCreoClientFile
+    {
+        ConfigPro,
+        ConfigSup,
+        ConfigUi,
+        MapkeysPro
+    }
+
+    /// <summary>
+    /// Places from which a client file can be deleted, named as in the delete switches.
+    /// </summary>
+    public enum GTCreoClientFileLocation
+    {
+        AltPath,
+        Home,
+        Start,
+        Text
+    }
+
+    /// <summary>
+    /// Reads the client file switches of <see cref="IGTCreoSystemEnvs"/> by file and location.
+    /// </summary>
+    public static class GTCreoClientFileExtensions
+    {
+        /// <summary>
+        /// Returns the copy switch of the file, or null if the file has no such setting.
+        /// </summary>
+        public static GTYesNo? GetCopySwitch(this IGTCreoSystemEnvs envs, GTCreoClientFile file)
+        {
+            switch (file)
+            {
+                case GTCreoClientFile.ConfigPro: return envs.CopyConfigPro;
+                case GTCreoClientFile.ConfigSup: return envs.CopyConfigSup;
+                case GTCreoClientFile.ConfigUi: return envs.CopyConfigUi;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the delete switch of the file in the location, or null if there is no setting
+        /// for that combination.
+        /// </summary>
+        public static GTYesNo? GetDeleteSwitch(this IGTCreoSystemEnvs envs, GTCreoClientFile file, GTCreoClientFileLocation location)
+        {
+            switch (file)
+            {
+                case GTCreoClientFile.ConfigPro:
+                    switch (location)
+                    {
+                        case GTCreoClientFileLocation.AltPath: return envs.DelConfigProInAltPath;
+                        case GTCreoClientFileLocation.Home: return envs.DelConfigProInHome;
+                        case GTCreoClientFileLocation.Start: return envs.DelConfigProInStart;
+                        case GTCreoClientFileLocation.Text: return envs.DelConfigProInText;
+                        default: return null;
+                    }
+                case GTCreoClientFile.ConfigSup:
+                    switch (location)
+                    {
+                        case GTCreoClientFileLocation.AltPath: return envs.DelConfigSupInAltPath;
+                        case GTCreoClientFileLocation.Text: return envs.DelConfigSupInText;
+                        default: return null;
+                    }
+                case GTCreoClientFile.ConfigUi:
+                    switch (location)
+                    {
+                        case GTCreoClientFileLocation.AltPath: return envs.DelConfigUiInAltPath;
+                        case GTCreoClientFileLocation.Home: return envs.DelConfigUiInHome;
+                        case GTCreoClientFileLocation.Start: return envs.DelConfigUiInStart;
+                        case GTCreoClientFileLocation.Text: return envs.DelConfigUiInText;
+                        default: return null;
+                    }
+                case GTCreoClientFile.MapkeysPro:
+                    switch (location)
+                    {
+                        case GTCreoClientFileLocation.AltPath: return envs.DelMapkeysProInAltPath;
+                        case GTCreoClientFileLocation.Home: return envs.DelMapkeysProInHome;
+                        case GTCreoClientFileLocation.Text: return envs.DelMapkeysProInText;
+                        default: return null;
+                    }
+                default:
+                    return null;
+            }
+        }
+    }
 }
